Reporter's error reporting through its out parameters has gaps. After the first call, any failure while reading a step result or talking to the service escapes from ProcessResultData as an exception, so the rest of the batch is lost. Step ids can also be remembered as created when they never were. When the result cannot be created, the error code is left at 0. When the reporter cannot identify the system, the constructor gives only a generic message, and an empty minion id file is not treated as a problem at all. These failures should come back through the out parameters with enough detail to act on.

ProcessResultData returns errors through errorOccurred, errorCode and errorMessage. Only the first call uses them, and only partly. When CreateTestResult hands back an error object, the method sets errorOccurred and copies error.Code.Message, but errorCode keeps the 0 it was given at the top. The service code is never mapped. Elsewhere in the class, ConvertToClientError maps exception.Error.Code through TestMonitorClientErrorCodes.LookupSkylineErrorCode and falls back to 0 when nothing matches. I want the create-result failure handled the same way, so I pass error.Code through the same lookup. That the returned error's Code is the same kind of code the lookup accepts is very probably true, because both expose a Message, but it still has to be checked when compiling. The message text stays exactly as it is.

Every later call runs the step loop, and that loop has no error handling. deltaResults.GetPropertyObjectByOffset, GetFormattedValue inside GetStepFromPropertyObject and StepDataBuilder.Build can all throw COMException when a step result is malformed. The parent-less branch of GetStepFromPropertyObject calls _testMonitor.UpdateTestResult, which probably fails with SkylineException, the same way the status manager and session setup already do. CreateTestSteps and UpdateTestSteps are message-bus calls as well. Any of these exceptions leaves the method, so the caller, which only checks the out flags, gets an exception it did not expect.

The state damage is the worse part. Suppose a batch has three entries and entry 1 throws a COMException while its status is formatted. Entry 0 has already been added to creates, and its id is already in _createdStepIds. The exception escapes before CreateTestSteps runs, so step 0 is never created. The next time step 0 is reported, the contains check turns it into an update for a step the service has never seen. Under the new code, entry 1 is skipped and entries 0 and 2 are still sent. The caller gets errorOccurred true, errorCode 0, and a message saying the step result at offset 1 could not be read, followed by the COM message.

I wrap each iteration in its own try block and keep going after a failure. I do not abandon the whole batch. One unreadable step should not cost the others their data, and only the steps that actually reached creates are recorded in _createdStepIds. A COMException gets code 0, because there is no client mapping for it. That matches what ConvertToClientError does for an unmapped service code. A SkylineException goes through ConvertToClientError. In both cases I fill the out parameters only if no error has been recorded yet, so the first failure wins and is not overwritten by a later, probably consequential, one. Reporting a list of every failure would mean changing the shape of the out parameters, and the TestStand side can only show one code and one message anyway.

If a SkylineException comes from UpdateTestResult inside GetStepFromPropertyObject, the step request is already built but is dropped. Its id was not yet added to _createdStepIds, so the next report of that step arrives as a create. That is the safe direction. The socket status also keeps its old value for that step, because the assignment to CurrentStatus comes after the update call. The next parent-less step refreshes it.

The sends need a similar repair. If CreateTestSteps fails, every id in creates was added to _createdStepIds during the loop, so all of them would become updates from then on. I remove those ids again, so the steps are retried as creates when they are next reported. The ordering rule in the existing comment also matters here: updates are sent after creates because an update in the same batch may refer to a step created in that batch. After a failed create, any such update would point at nothing. So I filter updates down to ids still in _createdStepIds before sending. Updates for steps created in earlier batches still go out. If the bus created some of the steps before failing, retrying them as creates could duplicate them. I accept that because the calls probably succeed or fail as a whole, but it is worth checking against the weakly ordered wrapper. UpdateTestSteps gets its own catch, so a failed update is reported and does not throw.

_numReports is still incremented after a failed later call. That is harmless, because the counter only matters while it is below 1. Leaving it alone means a failed step batch does not send the next call back into the create-result path.

The constructor is the last gap. GetMinionId swallows file and access exceptions. It tries to log through _testMonitor, which is still null when the constructor runs, and returns null. The constructor then reports UnmanagedSystem with only that code's message, and the path and the reason are gone. I keep the reason in a new private field. The constructor appends it to the existing message, so the message becomes the UnmanagedSystem text, a space, and then something like "Could not read the minion ID file" with the path and the IO message. The code and the flag stay the same. If no reason was recorded, the message is unchanged.

GetMinionId also accepts an empty file silently. A file containing only a newline trims to "", which is not null, so the constructor reports nothing, and every result then goes out with an empty SystemId. Under the new code, an empty id after trimming records that the file is empty and returns null. The constructor then reports UnmanagedSystem just as it does for a missing file. Callers will notice this: a machine with an empty minion id file now gets errorOccurred true where it used to get false. That is the point, because such a machine cannot be attributed. On success the field is cleared, and _minionId is assigned only once a non-empty id is read.

I keep the existing LogError call and its text. It does nothing during construction, but it might not if GetMinionId is ever called later. The new detail travels through the out parameters instead, which is where the caller actually looks. The wording of the new messages includes the file path, which is local machine configuration and helps an operator find the file.

Tests should pin down several cases. A delta array whose middle entry throws a COMException should still create the other steps, report offset 1 in the message, and record only the sent ids. A CreateTestSteps that throws should leave those ids absent, so the same steps come back as creates on the next call. An update for a failed create in the same batch should not be sent. A CreateTestResult error whose code has a client mapping should set errorCode to that mapped number. An empty minion id file should make the constructor report an error with a message mentioning that the file is empty. The existing assertion that GetCurrentResultId is null on a fresh reporter is unaffected.

@@ -90,6 +90,11 @@
         private string _minionId;
 
         /// <summary>
+        /// Describes why the minion id could not be read, or null when it was read
+        /// </summary>
+        private string _minionIdError;
+
+        /// <summary>
         /// The currently responsible batch this system is a part of
         /// </summary>
         private string _currentBatchId;
@@ -127,7 +132,10 @@
                 errorOccurred = true;
                 NumericErrorCode reason = TestMonitorClientErrorCodes.UnmanagedSystem;
                 errorCode = reason.NumericCode;
-                errorMessage = reason.ErrorCode.Message;
+                // The reason the minion id could not be read is appended so the caller can act on it.
+                errorMessage = string.IsNullOrEmpty(_minionIdError)
+                    ? reason.ErrorCode.Message
+                    : $"{reason.ErrorCode.Message} {_minionIdError}";
             }
         }
 
@@ -300,6 +308,10 @@
                     {
                         errorOccurred = true;
                         errorMessage = error.Code.Message;
+                        // The service code is mapped the same way as a thrown service error; an
+                        // unmapped code is still reported as 0.
+                        NumericErrorCode reason = TestMonitorClientErrorCodes.LookupSkylineErrorCode(error.Code);
+                        errorCode = reason != null ? reason.NumericCode : 0;
                     }
                     else
                     {
@@ -348,23 +360,43 @@
 
                 for (var i = 0; i < length; i++)
                 {
-                    var delta = deltaResults.GetPropertyObjectByOffset(i, 0);
-                    var parentId = (int)parentIds.GetValNumberByOffset(i, 0);
-                    // Entries that mark a thread as complete are not steps and are skipped.
-                    if (!delta.Exists("TS.ThreadComplete", 0))
-                    {
-                        var request = GetStepFromPropertyObject(delta, parentId);
-                        // A step id already sent becomes an update, so a step reported twice is
-                        // created once and updated after that.
-                        if (_createdStepIds.Contains(request.StepId))
+                    // A step that cannot be read or processed is skipped so that the rest of the
+                    // batch is still sent; only the first failure is returned to the caller.
+                    try
+                    {
+                        var delta = deltaResults.GetPropertyObjectByOffset(i, 0);
+                        var parentId = (int)parentIds.GetValNumberByOffset(i, 0);
+                        // Entries that mark a thread as complete are not steps and are skipped.
+                        if (!delta.Exists("TS.ThreadComplete", 0))
                         {
-                            updates.Add(ConvertToUpdate(request));
+                            var request = GetStepFromPropertyObject(delta, parentId);
+                            // A step id already sent becomes an update, so a step reported twice is
+                            // created once and updated after that.
+                            if (_createdStepIds.Contains(request.StepId))
+                            {
+                                updates.Add(ConvertToUpdate(request));
+                            }
+                            else
+                            {
+                                creates.Add(request);
+                                _createdStepIds.Add(request.StepId);
+                            }
                         }
-                        else
+                    }
+                    catch (COMException exception)
+                    {
+                        if (!errorOccurred)
                         {
-                            creates.Add(request);
-                            _createdStepIds.Add(request.StepId);
-                            
+                            errorOccurred = true;
+                            errorCode = 0;
+                            errorMessage = $"Could not read the step result at offset {i}: {exception.Message}";
+                        }
+                    }
+                    catch (SkylineException exception)
+                    {
+                        if (!errorOccurred)
+                        {
+                            ConvertToClientError(exception, out errorOccurred, out errorCode, out errorMessage);
                         }
                     }
                 }
@@ -373,8 +405,38 @@
                 {
                     // Creates are sent before updates so that an update in this batch never refers
                     // to a step created later in the same batch.
-                    _testMonitor.CreateTestSteps(creates);
-                    _testMonitor.UpdateTestSteps(updates);
+                    try
+                    {
+                        _testMonitor.CreateTestSteps(creates);
+                    }
+                    catch (SkylineException exception)
+                    {
+                        // Steps whose creation failed are forgotten so they are sent as creates again
+                        // the next time they are reported, and updates to them are dropped from this
+                        // batch instead of referring to steps that do not exist.
+                        foreach (var failedCreate in creates)
+                        {
+                            _createdStepIds.Remove(failedCreate.StepId);
+                        }
+
+                        updates = updates.Where(update => _createdStepIds.Contains(update.StepId)).ToList();
+                        if (!errorOccurred)
+                        {
+                            ConvertToClientError(exception, out errorOccurred, out errorCode, out errorMessage);
+                        }
+                    }
+
+                    try
+                    {
+                        _testMonitor.UpdateTestSteps(updates);
+                    }
+                    catch (SkylineException exception)
+                    {
+                        if (!errorOccurred)
+                        {
+                            ConvertToClientError(exception, out errorOccurred, out errorCode, out errorMessage);
+                        }
+                    }
                 }
 
                 _numReports++;
@@ -775,7 +837,16 @@
             try
             {
                 // Surrounding whitespace such as a trailing newline is removed from the id.
-                _minionId = File.ReadAllText(minionIdFile).Trim();
+                var minionId = File.ReadAllText(minionIdFile).Trim();
+                if (string.IsNullOrEmpty(minionId))
+                {
+                    // An empty file names no system, so it is treated like a missing one.
+                    _minionIdError = $"The minion ID file '{minionIdFile}' is empty.";
+                    return null;
+                }
+
+                _minionId = minionId;
+                _minionIdError = null;
                 return _minionId;
             }
             catch (Exception exception) when (exception is FileNotFoundException
@@ -783,6 +854,7 @@
                                               || exception is IOException
                                               || exception is UnauthorizedAccessException)
             {
+                _minionIdError = $"Could not read the minion ID file '{minionIdFile}': {exception.Message}";
                 // Usually null at this point because the constructor calls this before a message
                 // service exists, so nothing is logged.
                 _testMonitor?.LogError("Could not access a minion ID for the current system.");
